When the banner is hidden through Event_ShowHideGongGao while a system shout is crossing it, the shout keeps scrolling unseen and is lost. Shouts cached meanwhile are used up the same way, and once one starts or ends off screen, the later show request is ignored.

A shout cut off by hiding should start over when the banner returns, ahead of cached shouts. One whose end has already passed the middle of the view counts as seen, and one shout starts over at most twice. While hidden, cached shouts should wait, player shouts must not be blocked, and showing must work again.

The marquee has two pieces of state that matter here: the shared IsSystemShout flag, which says a shout is crossing, and m_isOnShow, which records whether m_Main was active when a shout last started or ended. The ShowHideGongGao handler looks only at the second one. If m_isOnShow is true it calls m_Main.SetActive(bShow) and does nothing else, so neither the scrolling nor the fetching learns that the banner has gone away.

That has a visible cost. After a hide, the flag is still set, so the shout goes on sliding as long as the frame update runs, which it probably does regardless of whether m_Main is active. When the label's right edge passes m_LeftPosX the flag is cleared and the next cached shout is taken, again with nobody able to see it. System shouts are announcements, and these are consumed without ever being displayed.

There is a second effect in the same lines that is worse. Both the start and the end of a shout write m_isOnShow from m_Main.activeSelf. If either happens while the banner is hidden, m_isOnShow becomes false, and the next call with bShow true hits the early return. The banner then stays hidden until something else activates m_Main. So a long enough hide does not merely lose a message, it disables the show request that should bring the banner back.

A concrete case helps. Take a panel 800 wide at x 0 and a shout 300 wide. Clear puts the label at x 400 and sets m_LeftPosX to -400, and Speed is 90. Two seconds in, the label is at 220 and the banner is hidden. Under the present lines it needs to drop below -700, which is a little over ten more seconds. If the banner stays hidden for twenty, the shout ends unseen, m_isOnShow becomes false and the show request is dropped.

The simplest remedy is to freeze: return early from the scrolling while hidden and carry on from the same place afterwards. I reject it for two reasons. The flag would stay set for the whole hidden period, and whatever displays player shouts probably waits on it, just as this code waits on IsPlayerShout. Also, resuming in mid-sentence is of little use to a player who last saw the first words some time ago. Starting over from the right edge is clearer.

So hiding becomes an interruption. Before m_Main is deactivated, the handler decides whether the running text deserves another run, remembers it if so, puts the label back through Clear and releases IsSystemShout. Clearing the label matters in its own right: if a player shout is active when the banner returns, the replay has to wait, and without Clear the old text would sit motionless in the middle of the view until then.

To replay a text I need to have kept it. The content object is recycled right after its text goes to the label, so holding on to that object is out of the question, but its Contents string can be kept safely. I record it in ReSetShoutMessage, because that is where a text becomes the one on the label, whoever calls it. When a shout reaches the left bound the remembered text is dropped, since nothing is left to interrupt.

Not every interrupted shout should come back. If only the last word was still on its way out, a full repeat is noise. I use the middle of the view as the line: once the right edge of the label is left of the panel centre, the shout counts as seen. Clear already computes the panel's x, which is that centre, so storing it next to m_LeftPosX costs one assignment and keeps both bounds derived from the same measurement.

With the same numbers, hiding after two seconds finds the right edge at 520, well right of the centre at 0, so the text is kept, the label returns to 400 and the flag is released. When the banner is shown and no loading screen or other shout is in the way, the text starts again from 400. Hiding after eight seconds instead finds the label at -320 and its right edge at -20, so it is treated as seen and the cache supplies the next shout.

A banner that is toggled often could otherwise repeat one message forever and starve the cache behind it. I therefore count replays per shout and stop at two, which gives a message three starts at most. The count goes back to zero only when a fresh shout comes from the cache. Two is a judgement rather than something the code dictates, so it belongs in a named constant beside Speed.

Fetching must also stop while the banner is hidden, otherwise the cached messages would still be spent out of sight. The check sits beside the loading check in UpdateShoutMessage. It asks for both the recorded hide request and an inactive m_Main. Relying on the request alone would be fragile: if other code activates the banner directly, shouts should flow again. Relying on activeSelf alone would start holding shouts in situations this event has nothing to do with.

Because no shout starts or ends while held, m_isOnShow keeps the value true that let the hide through, and the show request passes the guard. I deliberately do not touch m_isOnShow in the interruption. The guard itself stays as it is, including the fact that a request is ignored when the banner was inactive at the last start or end. OnDisable needs one addition: after unregistering, no show request can arrive, so the recorded hide has to be forgotten or the window could hold shouts indefinitely.

A few orders of events deserve thought. A second hide in a row finds the flag already released, so it must leave the remembered text alone, and returning early on an unset flag does that. A show without a preceding hide only activates m_Main as before. Shouts that arrive during a long hide now queue up in the cache and play one after another afterwards. That is the intended result, though whether the cache limits its own size still has to be checked in ChatManager.

Tests should pin the early hide and the late hide with the values above, checking both the replayed text and that IsSystemShout is false immediately after hiding. Beyond that, they should cover a hide lasting longer than a full crossing followed by a show that really activates m_Main, a cached shout that is not fetched until the banner is back, the interrupted text going ahead of that cached one, and a third interruption of the same shout that lets the next message through.

@@ -5,7 +5,10 @@
  * screen is up and no system or player shout is active. It puts the shout at the right edge
  * through Clear and sets the flag again. That shared flag is what hands control between the two
  * steps. The ShowHideGongGao event, registered in Awake through OnEnable and removed in OnDisable,
- * toggles the banner.
+ * toggles the banner. Hiding it also interrupts the running shout: the flag is released at once, so
+ * player shouts are not blocked, and cached shouts wait until the banner is back. The interrupted
+ * shout then starts over ahead of the cache, unless most of it had already been shown or it has
+ * used up its replays.
  */
 using Games;
 using UnityEngine;
@@ -22,6 +25,19 @@
     private Transform     m_labelTr;
     private float         Speed = 90;
 
+    // How many times one shout may start over after being interrupted. Without a limit, a banner
+    // that is toggled often would repeat the same shout and starve the cache behind it.
+    private const int MaxReplayCount = 2;
+
+    private float  m_CenterPosX;
+    // True from a hide request until the next show request.
+    private bool   m_isHidden;
+    // Text of the shout that is crossing the banner now.
+    private string m_RunningMsg;
+    // Text of an interrupted shout that waits to start over, or null.
+    private string m_ReplayMsg;
+    private int    m_ReplayCount;
+
     private void InitAttr()
     {
         // The null check means repeated calls from Awake and ReSetShoutMessage bind the attribute
@@ -47,6 +63,8 @@
         // so every shout starts just outside the view on the right.
         Clear();
         UIManager.SetLabel(m_Label, msg);
+        // Kept apart from the label, because an interruption empties the label.
+        m_RunningMsg = msg;
     }
 
     //获取表情名的开始位置
@@ -71,6 +89,8 @@
         // The label has fully left the view once its right edge passes x - w / 2, half a panel
         // width left of the panel origin.
         m_LeftPosX = x - w / 2;
+        // The middle of the view decides whether an interrupted shout counts as seen.
+        m_CenterPosX = x;
 
         //文字向右偏移
         m_Label.transform.localPosition = new Vector3(w / 2 + x, 0, 0);
@@ -117,21 +137,54 @@
     private void UpdateShoutMessage()
     {
         if (LoadingWindow.IsLoading) return;
+        // Shouts stay in the cache while nobody could see them.
+        if (IsHeldBack) return;
 
         if (ChatManager.IsSystemShout) return;
         if (ChatManager.IsPlayerShout) return;
 
+        // An interrupted shout is older than anything in the cache, so it goes first.
+        if (m_ReplayMsg != null)
+        {
+            string msg = m_ReplayMsg;
+            m_ReplayMsg = null;
+            m_ReplayCount++;
+            StartShout(msg);
+            return;
+        }
+
         var content = ChatManager.GetSystemShoutCache();
         if (content == null)
         {
             return;
         }
 
-        ReSetShoutMessage(content.Contents);
+        m_ReplayCount = 0;
+        StartShout(content.Contents);
+        // The content is recycled only after its text has been passed to the label.
+        content.Recycle();
+    }
+
+    /// <summary>
+    /// Puts the text at the right edge and takes the shared flag, for new and replayed shouts alike.
+    /// </summary>
+    private void StartShout(string msg)
+    {
+        ReSetShoutMessage(msg);
         ChatManager.IsSystemShout = true;
         m_isOnShow                = m_Main.activeSelf;
-        // The content is recycled only after its text has been passed to the label.
-        content.Recycle();
+    }
+
+    /// <summary>
+    /// True while the banner is away because of a hide request. If other code activates the banner
+    /// directly, shouts run again without waiting for a show request.
+    /// </summary>
+    private bool IsHeldBack
+    {
+        get
+        {
+            return m_isHidden && !m_Main.activeSelf;
+        }
     }
 
     /// <summary>
@@ -154,6 +207,8 @@
         if (position.x + m_Label.width < m_LeftPosX)
         {
             ChatManager.IsSystemShout = false;
+            // The shout is complete, so there is nothing left to replay.
+            m_RunningMsg              = null;
             m_isOnShow                = m_Main.activeSelf;
         }
     }
@@ -174,7 +229,42 @@
         // started or ended.
         if (!m_isOnShow)
             return;
+
+        // The running shout is settled while the banner is still active.
+        if (!bShow)
+            InterruptShout();
+
+        m_isHidden = !bShow;
         m_Main.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Stops the running shout, remembers it for a replay if it deserves one, and releases the
+    /// shared flag.
+    /// </summary>
+    private void InterruptShout()
+    {
+        // A repeated hide request ends here and leaves a waiting replay untouched.
+        if (!ChatManager.IsSystemShout)
+            return;
+
+        bool replay  = m_ReplayCount < MaxReplayCount && !IsMostlyShown();
+        m_ReplayMsg  = replay ? m_RunningMsg : null;
+        m_RunningMsg = null;
+
+        // Without this the old text would stand still in the view if the banner came back while a
+        // player shout keeps the replay waiting.
+        Clear();
+        ChatManager.IsSystemShout = false;
+    }
+
+    /// <summary>
+    /// Example: for a panel at x 0 and a label 300 wide, the shout counts as seen once the label's
+    /// x is below -300.
+    /// </summary>
+    private bool IsMostlyShown()
+    {
+        return m_labelTr.localPosition.x + m_Label.width < m_CenterPosX;
     }
 
     #endregion
@@ -188,6 +278,8 @@
     public override void OnDisable()
     {
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_ShowHideGongGao, ShowHideGongGao);
+        // No show request can arrive from here on, so an earlier hide must not hold shouts back.
+        m_isHidden = false;
     }
 
     #endregion
